The patrol selection window spells out each of its three patrol types separately at every step: its own unlock flag, its own click registration and handler, its own refresh call and its own branch when the button state is set. The unlock rule is therefore written three times, and a new or changed type has to be repeated correctly in all of those spots or its button silently misbehaves. Describe each patrol type once and let labels, unlock state and clicks follow from that. Players and callers must notice no difference.

The window offers normal, middle and most, and each of them exists in the code as a set of loose pieces. There is a boolean such as isVipNormal, a click registration for IconButton_Normal, a handler OnNormal, a SetButtonType call in OnShow and a branch inside SetButtonType. Nothing ties these pieces together except matching names, so the reader has to check by eye that each set is consistent.

The branches in SetButtonType are the clearest symptom. All three compare vipLevel with template.VipLevelLimit, store the result, copy it to btn.isEnable and clear labelOpen.text when the result is true. The only thing that differs is which field receives the result. The rule for unlocking a patrol type is really one rule, yet it stands there three times, and a change to it has to be made three times.

The failure mode is quiet. If SetButtonType is called with a type that matches none of the branches, the description label is filled in, but btn.isEnable is never assigned and no flag is set. If someone adds the branch but forgets the handler, the button looks enabled and does nothing. Neither mistake is a compile error, which is why I want the structure itself to rule them out.

What I want is one small record per patrol type, holding the type, the name of its button and whether it is currently unlocked. A private nested class, PatrolOption, does that, and an array of three of them, patrolOptions, becomes the only place where the types are listed. Registration and refresh both walk that array, and the click handler works on the entry it belongs to.

I consider keeping the three flags and only folding the branches together, for instance by having SetButtonType return the comparison result. That removes the worst repetition but leaves three fields, three handlers and three assignments in OnShow. A dictionary from type to boolean is another option, but the button names would then need a second table beside it. Keeping the three facts in one object is simpler than either.

The array belongs to the instance and is not static. The present flags are instance fields, so the unlock state lives exactly as long as the window object, and I keep that. Because patrolOptions is set by a field initializer, it is filled before any constructor body runs, so it is ready by the time OnInitComponents loops over it, even if the base constructor were to trigger that call.

Click registration needs some care. The obvious form is a lambda written directly inside the foreach, capturing the loop variable. Under older C# compilers that variable is shared by all iterations, so every button would end up acting on the last entry, which here is most. I do not know which compiler this project is built with, so I pass each entry to AddOptionClickEvent and let the lambda capture that parameter, which is distinct on every call.

The lambda takes sender and e without stating their types, so it adapts to the delegate that AddChildMouseClickEvent already accepts from the current two-argument handlers. Neither argument is used today and neither is used afterwards. The handler, OnOption, keeps the early return for a locked entry, because that check works independently of btn.isEnable and there is no reason to rely on the button component alone to swallow clicks.

Take middle with a VipLevelLimit of 3 and a player at VIP level 2. Today the label first receives the openVipLevel text with 3, the middle branch then sets isVipMiddle to false, disables the button and writes the label's own text back to it. With the new lines IsUnlocked on the middle entry is false, the button is disabled and the label is given the same text once. A click returns early in both cases.

Now the same player at VIP level 3. Today the requirement text is written first and then cleared by the branch, isVipMiddle is true and the button is enabled. Afterwards IsUnlocked is true, the button is enabled and the label goes straight to an empty string, without the text being fetched only to be thrown away. A click reaches OnSelect with LingDiManager.PatrolType.middle, as it does now.

The limit of 0 has its own condition today, and I keep it explicit in the new expression. In practice a level of 0 or more already unlocks such a type, so the label is empty anyway. If the level property ever held a negative number, however, the present lines would disable the button and still leave the label empty, and dropping the condition would make the label ask for VIP level 0. Keeping it costs nothing and preserves that corner.

Order is preserved too. The array lists normal, middle and most, which is the sequence in which OnInitComponents registers the clicks and OnShow refreshes the buttons now. The level is still read from PlayerModelLocator for each button on each show, so a player who gains a level between two openings sees the new state the next time the window appears. I leave that timing as it is.

Callers are unaffected. ContentSelectModel passes SetPatrolType to Open, and ViewFactory registers the window by its type; neither touches the flags or handlers, which are all private. The comments do need attention: the summary at the top speaks of three isVip flags, and the remark about the requirement text says that the branches below clear it. Both would become false, so they have to describe the new arrangement.

A test should pin down the mapping and the boundary. With a limit of 3, level 2 must leave the button disabled with its requirement text showing and the callback uncalled, while level 3 must enable it, empty the label and deliver the right type. Clicking all three unlocked buttons in turn and expecting normal, middle and most is the check that catches a shared captured variable. Such a test probably needs the UI framework running, so a manual pass through the window at two VIP levels is the realistic minimum.

@@ -2,7 +2,7 @@
  * Shows a window where the player picks one of three patrol types (normal, middle, most), each
  * locked behind a VIP level read from its Lingdi patrol template. Open stores the caller's
  * callback in a static field and toggles the window. Each OnShow refreshes the button labels and
- * the three isVip flags against the player's current VIP level. A click on an unlocked type
+ * the unlock state of each type against the player's current VIP level. A click on an unlocked type
  * invokes the stored callback with that type and hides the window, while the close controls only
  * hide it.
  */
@@ -43,20 +43,38 @@
         }
 
         /// <summary>
-        /// Set only by SetButtonType during OnShow; while false, the matching click handler ignores
-        /// clicks.
+        /// One selectable patrol type and the button that offers it.
         /// </summary>
-        bool isVipNormal = false;
-        bool isVipMiddle = false;
-        bool isVipMost = false;
+        class PatrolOption
+        {
+            public LingDiManager.PatrolType Type;
+            public string ButtonName;
+
+            /// <summary>
+            /// Set only by SetButtonType during OnShow; while false, clicks on the button are ignored.
+            /// </summary>
+            public bool IsUnlocked;
+        }
+
+        /// <summary>
+        /// Every patrol type the window offers, in display order. Labels, unlock state and clicks
+        /// all follow from this list.
+        /// </summary>
+        readonly PatrolOption[] patrolOptions =
+        {
+            new PatrolOption { Type = LingDiManager.PatrolType.normal, ButtonName = "IconButton_Normal" },
+            new PatrolOption { Type = LingDiManager.PatrolType.middle, ButtonName = "IconButton_Middle" },
+            new PatrolOption { Type = LingDiManager.PatrolType.most, ButtonName = "IconButton_Most" },
+        };
 
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
 
-            AddChildMouseClickEvent("IconButton_Normal", OnNormal);
-            AddChildMouseClickEvent("IconButton_Middle", OnMiddle);
-            AddChildMouseClickEvent("IconButton_Most", OnMost);
+            foreach (var option in patrolOptions)
+            {
+                AddOptionClickEvent(option);
+            }
 
             // Two controls, a labelled simple button and an icon button, both lead to OnClose.
             var btnClose = FindChildComponent<SimpleButton>("SimpleButton_Close");
@@ -70,86 +88,59 @@
             base.OnShow();
 
             // 初始化按钮显示
-            SetButtonType("IconButton_Normal", LingDiManager.PatrolType.normal);
-            SetButtonType("IconButton_Middle", LingDiManager.PatrolType.middle);
-            SetButtonType("IconButton_Most", LingDiManager.PatrolType.most);
+            foreach (var option in patrolOptions)
+            {
+                SetButtonType(option);
+            }
         }
 
         /// <summary>
         /// 设置类型按钮
         /// </summary>
-        private void SetButtonType(string btnName, LingDiManager.PatrolType type)
+        private void SetButtonType(PatrolOption option)
         {
-            var btn = FindChildComponent<IconButton>(btnName);
-            var labelDesc = FindChildComponentByPath<UILabel>(string.Format("{0}/Label_Desc", btnName));
-            var labelOpen = FindChildComponentByPath<UILabel>(string.Format("{0}/Label_Open", btnName));
-            var template = LingDiManager.Singleton.GetLingdiPatrolTemplate(type);
+            var btn = FindChildComponent<IconButton>(option.ButtonName);
+            var labelDesc = FindChildComponentByPath<UILabel>(string.Format("{0}/Label_Desc", option.ButtonName));
+            var labelOpen = FindChildComponentByPath<UILabel>(string.Format("{0}/Label_Open", option.ButtonName));
+            var template = LingDiManager.Singleton.GetLingdiPatrolTemplate(option.Type);
             // The interval is divided by 60 before formatting, e.g. a PatrolInterval of 1800 is
             // shown as 30.
             labelDesc.text = Lang.GetValue(MoudleName.lingdi, "giveTime", template.PatrolInterval / 60);
-            // A limit of 0 gives an empty Label_Open; otherwise the text names the required VIP
-            // level, and the branches below clear it again once that level is reached.
-            labelOpen.text = template.VipLevelLimit == 0 ? string.Empty : Lang.GetValue(MoudleName.lingdi, "openVipLevel", template.VipLevelLimit);
 
             var vipLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL);
 
-            // 普通
-            if (type == LingDiManager.PatrolType.normal)
-            {
-                // Example: with VipLevelLimit 3, VIP level 2 disables the button and keeps the
-                // requirement text, while VIP level 3 enables it and clears the text.
-                isVipNormal = vipLevel >= template.VipLevelLimit;
-                btn.isEnable = isVipNormal;
-                labelOpen.text = isVipNormal ? string.Empty : labelOpen.text;
-            }
-            // 一般
-            else if (type == LingDiManager.PatrolType.middle)
-            {
-                isVipMiddle = vipLevel >= template.VipLevelLimit;
-                btn.isEnable = isVipMiddle;
-                labelOpen.text = isVipMiddle ? string.Empty : labelOpen.text;
-            }
-            // 高级
-            else if (type == LingDiManager.PatrolType.most)
-            {
-                isVipMost = vipLevel >= template.VipLevelLimit;
-                btn.isEnable = isVipMost;
-                labelOpen.text = isVipMost ? string.Empty : labelOpen.text;
-            }
+            // Example: with VipLevelLimit 3, VIP level 2 disables the button and shows the
+            // requirement text, while VIP level 3 enables it and leaves the text empty.
+            option.IsUnlocked = vipLevel >= template.VipLevelLimit;
+            btn.isEnable = option.IsUnlocked;
+            // A limit of 0 never shows a requirement.
+            labelOpen.text = option.IsUnlocked || template.VipLevelLimit == 0
+                ? string.Empty
+                : Lang.GetValue(MoudleName.lingdi, "openVipLevel", template.VipLevelLimit);
         }
 
         #region 鼠标事件方法
 
         /// <summary>
-        /// 点击普通按钮
+        /// 注册类型按钮的点击事件
         /// </summary>
-        private void OnNormal(object sender, EventArgs e)
+        private void AddOptionClickEvent(PatrolOption option)
+        {
+            // The lambda captures this parameter rather than the caller's loop variable, which
+            // older C# compilers share between iterations.
+            AddChildMouseClickEvent(option.ButtonName, (sender, e) => OnOption(option));
+        }
+
+        /// <summary>
+        /// 点击类型按钮
+        /// </summary>
+        private void OnOption(PatrolOption option)
         {
             // This flag guards the selection on top of btn.isEnable: a click on a locked type
             // returns without invoking the callback or hiding.
-            if (!isVipNormal) return;
+            if (!option.IsUnlocked) return;
 
-            OnSelect(LingDiManager.PatrolType.normal);
-        }
-
-        /// <summary>
-        /// 点击一般按钮
-        /// </summary>
-        private void OnMiddle(object sender, EventArgs e)
-        {
-            if (!isVipMiddle) return;
-
-            OnSelect(LingDiManager.PatrolType.middle);
-        }
-
-        /// <summary>
-        /// 点击高级按钮
-        /// </summary>
-        private void OnMost(object sender, EventArgs e)
-        {
-            if (!isVipMost) return;
-
-            OnSelect(LingDiManager.PatrolType.most);
+            OnSelect(option.Type);
         }
 
         /// <summary>
